The grammar tests switch the table's options one way and never check the rest of their life. CaseSensitive is turned on but never off again. DebugMode is turned off but never back on. A removed feedback handler is never checked, and nothing shows that an option set on one table leaves another table alone. The parse test also never checks that only the bracketed part of a sequence is optional. A regression in any of these would pass unnoticed. The tests should pin each option down as a reversible, per-table setting.

Two tests touch the table's switches today, and each stops after one direction. CaseSensitiveMatching builds a table for the '_pi' constant and shows that "_PI" gives Math.PI. It then sets CaseSensitive to true and shows that "_PI" throws InvalidTokenException while "_pi" still gives Math.PI. CompilationFeedbackTracesTheBuild asserts that DebugMode starts true and that a build of "1+2" produces all four message prefixes. It then sets DebugMode to false and shows the trace stays empty. Neither test checks the way back, so a setter that latched, or a cached matcher that kept the first case mode, would still pass both.

For case sensitivity I want two more facts in the existing test. The option starts false, which the comment already claims, but nothing asserts the property itself. Setting it back to false makes "_PI" give Math.PI again. Today the test ends with CaseSensitive still true. With the new lines the same table runs one more build after the reset, and the expected value is Math.PI, not an InvalidTokenException. I keep the existing comment. "Until CaseSensitive is set" still reads correctly once the reset is described by its own comment.

For tracing I extend the existing test instead of writing a new one. It already holds a table, a subscribed list and the cleared trace after the silent build. From there I set DebugMode back to true and build "1+2" again. I only ask for an "ObjectCreated: " entry, because the earlier loop already pins the full set of prefixes. Then I unsubscribe with -= trace.Add, clear the list, and build once more. With DebugMode still on, the list must stay empty. That separates "tracing is off" from "nobody is listening", which the current test cannot tell apart. Removing a method-group handler works the same way whether OnCompilationFeedback is an event or a plain delegate member, so the line fits however the member is declared.

The per-table question gets its own test at the end of the file, because it needs two tables side by side. I build two Sum tables from Helpers.Table with the same list as the handler on both. Turning DebugMode off on the first must leave the second reporting true. Building on the first must add nothing to the list, and building on the second must add something. I repeat the pattern for CaseSensitive with two '_pi' tables. Setting it on one must leave the other false. "_PI" must still compute Math.PI on the untouched table and throw InvalidTokenException on the other. If either option were ever kept in shared or static state, this test catches it where the single-table tests would not.

I considered checking whether a saved and reloaded table keeps these options. Whether they are part of the serialized state still has to be checked, and pinning that would fix a stored format. So I leave the save test alone.

The last gap sits in GrammarTextBecomesRules. It asserts that the bracketed [ '=' <value> ] list is Optional, but it never asserts that the enclosing sequence is not. A parser that spread the flag outward would mark the whole rule body optional and still satisfy every current check. One Assert.False on seq.Optional, placed just before the bracket is examined, closes that. A short comment says that only the bracketed part carries the flag.

I keep all existing assertions as they are. The new checks only add builds after the old ones or use fresh tables, so none of the earlier expectations change order or value. The new test uses only members the file already calls: Helpers.Table, Helpers.Value, Build, DebugMode, CaseSensitive and OnCompilationFeedback. No import is needed.

Concretely, the case test finishes after "_pi" gives Math.PI with the option on. With the additions it then sets the option to false and expects "_PI" to give Math.PI. The feedback test finishes on an empty trace. With the additions it expects at least one "ObjectCreated: " line after DebugMode is restored, then an empty list again once the handler is removed.

@@ -31,6 +31,8 @@
         RuleItemList seq = Assert.IsType<RuleItemList>(s[0]);
         Assert.Same(t.GetItem("token:let"), seq[0]);
         Assert.Same(t.GetRule("name"), seq[1]);
+        // Only the bracketed part is optional; the sequence that holds it is not.
+        Assert.False(seq.Optional);
         RuleItemList optional = Assert.IsType<RuleItemList>(seq[2]);
         Assert.True(optional.Optional);
         // optional[0] is the '=' token, so the reference to value sits at index 1.
@@ -135,6 +137,15 @@
         trace.Clear();
         t.Build(new StringReader("1+2"));
         // Once DebugMode is off, nothing is reported.
+        Assert.Empty(trace);
+        // Switching DebugMode back on restores the trace.
+        t.DebugMode = true;
+        t.Build(new StringReader("1+2"));
+        Assert.Contains(trace, m => m.StartsWith("ObjectCreated: "));
+        // A handler that has been removed receives nothing, even with DebugMode on.
+        t.OnCompilationFeedback -= trace.Add;
+        trace.Clear();
+        t.Build(new StringReader("1+2"));
         Assert.Empty(trace);
     }
 
@@ -169,10 +180,14 @@
     {
         RuleTable t = Helpers.Table("<<e>> ::= <c> ; <c> ::= '_pi' ;", "e=expression", "c=constant");
         // Matching ignores case by default, so _PI matches '_pi' until CaseSensitive is set.
+        Assert.False(t.CaseSensitive);
         Assert.Equal(Math.PI, Helpers.Value(t, "_PI"));
         t.CaseSensitive = true;
         Assert.Throws<InvalidTokenException>(() => t.Build(new StringReader("_PI")));
         Assert.Equal(Math.PI, Helpers.Value(t, "_pi"));
+        // Clearing the option again restores case-insensitive matching.
+        t.CaseSensitive = false;
+        Assert.Equal(Math.PI, Helpers.Value(t, "_PI"));
     }
 
     [Fact]
@@ -185,4 +200,28 @@
         Assert.Equal("Opcional", optional.DisplayName);
         Assert.Equal("Marcar este item como opcional (no obligatorio).", optional.Description);
     }
+
+    [Fact]
+    public void OptionsBelongToOneTable()
+    {
+        // Two tables from the same grammar keep their own DebugMode.
+        RuleTable first = Helpers.Table(Helpers.Sum, Helpers.SumTypes);
+        RuleTable second = Helpers.Table(Helpers.Sum, Helpers.SumTypes);
+        List<string> trace = new List<string>();
+        first.OnCompilationFeedback += trace.Add;
+        second.OnCompilationFeedback += trace.Add;
+        first.DebugMode = false;
+        Assert.True(second.DebugMode);
+        first.Build(new StringReader("1+2"));
+        Assert.Empty(trace);
+        second.Build(new StringReader("1+2"));
+        Assert.NotEmpty(trace);
+        // CaseSensitive likewise stays on the table it is set on.
+        RuleTable loose = Helpers.Table("<<e>> ::= <c> ; <c> ::= '_pi' ;", "e=expression", "c=constant");
+        RuleTable strict = Helpers.Table("<<e>> ::= <c> ; <c> ::= '_pi' ;", "e=expression", "c=constant");
+        strict.CaseSensitive = true;
+        Assert.False(loose.CaseSensitive);
+        Assert.Equal(Math.PI, Helpers.Value(loose, "_PI"));
+        Assert.Throws<InvalidTokenException>(() => strict.Build(new StringReader("_PI")));
+    }
 }
